When settings.json exists but cannot be parsed, for example after a hand edit with a typo or a value of the wrong type, the app logs a warning and starts with defaults. The next time settings are saved, the broken file is overwritten and the user's word dictionary, hotkey and other choices are gone for good. Before the defaults take over, a copy of the broken file should be kept beside it so the user can recover their settings by hand. Nothing else about loading, saving or first-run detection should change.

Today `Load` checks `File.Exists(FilePath)` and deserializes the whole text into a `Settings`. Any exception, whether from reading the file or from `JsonSerializer.Deserialize`, ends in one catch that logs "settings unreadable, using defaults: …" and returns a fresh `Settings`. Nothing remembers that a file was there. Callers treat the result like any other load. They change a property such as `HintShown`, `LastUpdateCheck` or `SettingsTips` and call `Save`, and `Save` writes every public property over settings.json with `File.WriteAllText`. So the first save after a failed parse replaces the user's file with defaults. The warning in the log is the only trace left, and it does not contain the dictionary.

The loss matters most for `Dictionary`, a list of `Replacement` entries the user has built up. It also hits `Hotkey`, `Microphone` and `Language`. A broken file is realistic. The settings are plain indented JSON in the roaming folder, so people will edit them. A missing quote gives a syntax error. `"Sounds": "yes"` gives a type mismatch. Both surface as `JsonException`.

What I want is to copy the file aside when its content cannot be parsed, before anything can overwrite it. I am deliberately not moving or renaming it. The first-run check in setup tests whether settings.json exists in `Settings.Folder`. If the file vanished after a parse failure, setup would take an existing install for a first run and reapply autostart and the other first-run behaviour. A copy leaves settings.json where it is. Everything downstream sees what it sees now, and the next `Save` overwrites the original exactly as before.

Only `JsonException` should trigger the copy. A sharing violation or access error from `File.ReadAllText` says nothing about the content. The file may be perfectly fine and simply locked, and copying it would probably fail the same way anyway. So I split the catch. `JsonException` logs the same warning text as today and then keeps a copy. Every other exception keeps the existing single-line handler unchanged. The returned value is a new `Settings` in both cases, as before.

For the copy's name I use the broken file's own last write time, as `settings-unreadable-yyyyMMdd-HHmmss.json` in `Folder`. The app probably calls `Load` in more than one place, at startup and in setup. Each call on the same broken file then lands on the same name, and `File.Copy` with `overwrite: true` replaces identical content instead of piling up duplicates. A later, different breakage has a different write time and gets its own copy, so an earlier copy the user has not yet looked at survives. A single fixed name would have lost that earlier copy, and a timestamp taken from the clock at load time would duplicate on every load.

A zero-byte file also throws `JsonException`, because it contains no JSON tokens. There is nothing in it to recover, so the copy step returns early when the length is 0. The JSON literal `null` does not throw at all. It deserializes to null and falls back through `?? new Settings()`. I leave that path alone, because the file holds nothing worth keeping. The comment there says so now, so nobody wonders why it gets no copy.

The copy step must never turn a tolerated failure into a crash. `Load` promises not to throw. So the copy has its own try and catch, and on failure it logs "unreadable settings not kept: …". On success it logs the copy's full path, which is what a user or supporter needs in order to find it. I use `Log.Warn` for both, because that is the only logging call this class already makes. The header comment, which says both methods only log, gets a sentence about the copy. So does the class summary about unreadable files falling back to defaults.

Take a file containing `{"Sounds": "yes"}`, last written 2024-03-05 14:07:09 UTC. Today `Load` logs the warning and returns defaults, and the next `Save` writes `"Sounds": true` and an empty `"Dictionary": []` over it. With the new code, the same warning appears, then settings-unreadable-20240305-140709.json is created with the original bytes, and then the defaults are returned. The later `Save` still overwrites settings.json, but the copy remains. For a file containing just `null`, or a valid file, both versions behave identically and no copy appears.

A test should write malformed JSON into the folder, call `Load`, and assert three things: defaults come back, settings.json is still present and unchanged, and exactly one settings-unreadable-*.json with identical bytes exists. Calling `Load` a second time must not add another copy. A zero-byte file and a `null` file must produce no copy. Since `Folder` is fixed at type initialization, such a test probably needs to run against the real roaming folder or clean up after itself.

@@ -2,7 +2,9 @@
  * Holds the user's settings as one object that round-trips through JSON to settings.json in the
  * roaming folder. Load and Save are the only disk access: callers load, change properties, then
  * save. Each Load returns a new instance, so separately loaded copies do not see each other's
- * changes. Both methods catch failures and log a warning instead of throwing.
+ * changes. Both methods catch failures and log a warning instead of throwing. When the file exists
+ * but its content cannot be parsed, Load first copies it aside, so the next Save does not destroy
+ * the only record of the user's dictionary and other choices.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// User settings on disk — a small JSON file in the roaming application data folder.
-/// Missing or unreadable files fall back to the defaults below.
+/// Missing or unreadable files fall back to the defaults below; an unparseable one is copied aside first.
 /// </summary>
 internal sealed class Settings
 {
@@ -25,6 +27,14 @@
     public static string Folder { get; } = AppFolders.Roaming(Editions.LiteName, Editions.OldLiteName);
 
     static string FilePath => Path.Combine(Folder, "settings.json");
+
+    /// <summary>
+    /// Where an unparseable settings file is copied before defaults replace it. The name carries
+    /// the broken file's own write time, so loading the same broken file again reuses one copy
+    /// while a later, different breakage gets a copy of its own.
+    /// </summary>
+    static string UnreadableCopyPath(DateTime written) =>
+        Path.Combine(Folder, $"settings-unreadable-{written:yyyyMMdd-HHmmss}.json");
 
     /// <summary>
     /// Empty means no choice yet, and LiteSetup then takes the language from Windows.
@@ -58,9 +68,17 @@
         try
         {
             // A file holding the JSON literal null deserializes to null and also falls back to
-            // defaults. Properties absent from the file keep their initializer values.
+            // defaults, without a copy being kept, since there is nothing in it to recover.
+            // Properties absent from the file keep their initializer values.
             if (File.Exists(FilePath))
                 return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath)) ?? new Settings();
+        }
+        catch (JsonException ex)
+        {
+            // The file is there but its content is broken (bad syntax or a value of the wrong
+            // type). Keep a copy so the dictionary and other choices can be recovered by hand.
+            Log.Warn("settings unreadable, using defaults: " + ex.Message);
+            KeepUnreadableCopy();
         }
         catch (Exception ex) { Log.Warn("settings unreadable, using defaults: " + ex.Message); }
         return new Settings();
@@ -78,4 +96,21 @@
         }
         catch (Exception ex) { Log.Warn("settings not saved: " + ex.Message); }
     }
+
+    /// <summary>
+    /// Copies the current settings file aside. The original stays in place so callers that test
+    /// for its existence still treat this as an existing installation; the next Save overwrites it.
+    /// </summary>
+    static void KeepUnreadableCopy()
+    {
+        try
+        {
+            if (new FileInfo(FilePath).Length == 0)
+                return;     // nothing to recover
+            var copy = UnreadableCopyPath(File.GetLastWriteTimeUtc(FilePath));
+            File.Copy(FilePath, copy, overwrite: true);
+            Log.Warn("unreadable settings kept as " + copy);
+        }
+        catch (Exception ex) { Log.Warn("unreadable settings not kept: " + ex.Message); }
+    }
 }
